A storage grid whose inspector setup is wrong fails badly at Awake. A negative or missing entry in inventorySize throws partway through. A grid-cell prefab without a GridContainer component, or a missing background panel, also throws. In each case the grid never registers with Inventory. Leaving containerImage empty, which the field comment calls optional, wipes the prefab's own sprite from every cell.

Setup mistakes should produce a clear error that names the grid. The grid should still register as an empty grid, and an unset containerImage should leave the prefab's sprite alone.

Awake creates the two collections and then allocates gridContainerArray straight from inventorySize[0] and inventorySize[1]. It then instantiates the gridContainer prefab under inventoryGrid once per cell. For each instance it fetches GridContainer and Image, with no checks at any step. Only after every cell is built does it add itself to Inventory.storageGrids. A failure anywhere before that point therefore does two things. It leaves a half-built grid, and it keeps the grid out of the dictionary that Inventory reads to place and move items.

Several inspector mistakes reach that failure. If inventorySize has one entry, reading inventorySize[1] throws IndexOutOfRangeException. With {4, -1}, new GridContainer[4, -1] throws an OverflowException. If the prefab lacks a GridContainer component, gridContainerComponent is null and setting .storage throws. If inventoryGrid is unassigned, reading inventoryGrid.transform throws. A size such as {0, 5} does not throw, but it silently gives a grid nothing can go into, which is almost certainly a setup slip too.

The sprite line is a separate problem. containerImage is described as optional, yet every cell gets sprite = containerImage unconditionally. When the field is left empty, each cell's Image loses whatever sprite the prefab carried and draws a plain rectangle. The same line also throws if the prefab has no Image.

I want one private check that runs at the top of Awake and looks at everything the build loop depends on. It confirms that inventorySize is non-null with exactly two entries and that both are positive. It confirms that the prefab is assigned and carries a GridContainer. It confirms that inventoryGrid is assigned. Each failure logs an error naming storageID and what is wrong. That follows the "ERROR: ..." Debug.LogError style already used for duplicate registration. When the check fails, Awake sets inventorySize to {0, 0}. The array is then a 0 by 0 GridContainer array, the loops run zero times, and registration still happens.

I considered a plain return from Awake on bad setup. That leaves gridContainerArray null and the grid unregistered, so Inventory would probably fail later with a less obvious error when it indexes the array or looks the grid up. I also considered skipping only the bad cells inside the loop. That leaves null holes in the array. Inventory reads gridContainerArray[_y, _x].transform and writes .occupiedBy on cells, so it would hit those holes. An empty but valid grid is the only fallback where the fields Inventory reads are all consistent.

Overwriting inventorySize matters because GridContainer reads storage.inventorySize[0] and [1] to work out its bounds. With {0, 0} no GridContainer exists under this storage, so nothing reads those values against a real cell. Subclasses such as EquipmentContainerBase and ShopContainer inherit this Awake. They probably rely on a correctly built grid and have no recovery of their own, so the fallback protects them too. Whether any of them set inventorySize before base Awake runs still has to be checked. If one does, its values go through the same validation.

The prefab check is done once, on the prefab asset, instead of on each instance. Every instance is a copy, so if the prefab has the component every instance has it. In the loop, the Image is fetched once into a local. The sprite is assigned only when containerImage is set and the Image exists. A prefab without an Image and with no containerImage configured no longer throws. A configured containerImage on a prefab with no Image is simply skipped, because GridContainer is the part Inventory needs and the Image is cosmetic.

Take {4, -1}. The present code throws OverflowException at allocation, and the grid never reaches Inventory.storageGrids. The new code logs that the size is non-positive at 4 x -1, allocates a 0 by 0 array and registers the grid. Now take {4, 6} with containerImage unset. The present code builds 24 cells that all have their sprite set to null. The new code builds the same 24 cells at the same positions, with the prefab's sprite untouched. A valid {4, 6} setup with containerImage assigned behaves exactly as before. The duplicate-storageID branch is unchanged.

Tests should cover a one-entry inventorySize, a negative dimension and a zero dimension. Each should log once, leave gridContainerArray at length 0 and leave the grid present in Inventory.storageGrids. A prefab missing GridContainer should give the same outcome. A valid grid with containerImage null should keep the prefab's sprite on every cell. A valid grid with containerImage set should still apply it. I also update the documentation on gridContainerArray and the containerImage comment so both describe the new behaviour.

@@ -16,7 +16,8 @@
     public List<GridContainer> occupiedGridContainers;
     /// <summary>
     /// The array is inventorySize[0] rows by inventorySize[1] columns. For example, {4, 6} gives 24
-    /// cells, with [3, 5] as the last one.
+    /// cells, with [3, 5] as the last one. If the size or prefab setup is invalid, Awake logs the
+    /// problem and leaves a 0 by 0 array so the grid still registers as empty.
     /// </summary>
     public GridContainer[,] gridContainerArray;
     /// <summary>
@@ -31,7 +32,7 @@
 
     [Header("Grid Container Data")]
     public GameObject gridContainer; // Graphical grid spot
-    public Sprite containerImage;   // Optional image for container
+    public Sprite containerImage;   // Optional image for container; when unset the prefab's own sprite is kept
     public int gridContainerSize;
     [Header("Grid Element Panel Layer Refs")]
     public GameObject inventoryItems;
@@ -40,6 +41,11 @@
     {
         occupiedGridContainers = new List<GridContainer>();
         itemList = new HashSet<GridElement>();
+        if (!HasValidLayout())
+        {
+            // Fall back to an empty grid so the array stays non-null and no cells are built.
+            inventorySize = new int[] { 0, 0 };
+        }
         gridContainerArray = new GridContainer[inventorySize[0], inventorySize[1]];
         for (int i = 0; i < inventorySize[0]; i++)
         {
@@ -52,7 +58,11 @@
                 // Cells are created row by row, so child order under inventoryGrid matches the
                 // [row, column] order stored here.
                 gridContainerComponent.position = new int[] {i, j};
-                gridContainerComponent.GetComponent<Image>().sprite = containerImage;
+                Image containerImageComponent = gridContainerComponent.GetComponent<Image>();
+                if (containerImage != null && containerImageComponent != null)
+                {
+                    containerImageComponent.sprite = containerImage;
+                }
                 gridContainerArray[i, j] = gridContainerComponent;
             }
         }
@@ -67,6 +77,34 @@
 
     }
 
+    /// <summary>
+    /// Checks the inspector setup that Awake needs to build the grid and logs the first problem found.
+    /// </summary>
+    private bool HasValidLayout()
+    {
+        if (inventorySize == null || inventorySize.Length != 2)
+        {
+            Debug.LogError("ERROR: Storage grid " + storageID + " needs inventorySize with exactly 2 entries (rows, columns).");
+            return false;
+        }
+        if (inventorySize[0] <= 0 || inventorySize[1] <= 0)
+        {
+            Debug.LogError("ERROR: Storage grid " + storageID + " has a non-positive inventorySize of " + inventorySize[0] + " x " + inventorySize[1] + ".");
+            return false;
+        }
+        if (gridContainer == null || gridContainer.GetComponent<GridContainer>() == null)
+        {
+            Debug.LogError("ERROR: Storage grid " + storageID + " needs a gridContainer prefab with a GridContainer component.");
+            return false;
+        }
+        if (inventoryGrid == null)
+        {
+            Debug.LogError("ERROR: Storage grid " + storageID + " has no inventoryGrid panel assigned.");
+            return false;
+        }
+        return true;
+    }
+
     public void ToggleCanvas()
     {
         if (gameObject.activeSelf)
